When a fight squadron's visuals go wrong because of bad data, nothing in the log says which squadron or why. Squadrons with unusable life or ship counts are set up silently, the whole object can destroy itself during setup without a word, a known status effect with no prefab configured just never appears, and a formation that is too small fails with a bare index error. Each of these cases should leave a message naming the squadron and the offending values, without flooding the log every frame. What happens in the fight itself must stay the same.

This component turns a squadron model into ships and effects, and most of what can go wrong comes from the data it is handed. Init receives a ship count, a minimum alive count and a formation, and as I know the program, the battlefield UI takes all three from the squadron definition. A typing mistake in a definition therefore surfaces here first, as a squadron that looks wrong, and today the code gives whoever is looking at the screen nothing to go on.

The clearest case is in UpdateShipCount. If there are more ships than the life ratio allows and isInitialized is still false, the code destroys its own game object. That may be the right response, but it happens in silence, so the model can be in the fight while its visual has simply gone. I want an error at exactly that point, stating how many ships exist and how many should be alive.

That branch sits inside a loop over the ships, so a message placed there naively repeats for every excess ship. With five ships, three of them alive and setup unfinished, the present lines reach index 4 and destroy the object, then reach index 3 and destroy it again. Indices 2 to 0 fail the comparison with aliveShips - 1 and do nothing. With the new lines, index 4 logs one error reading 5 ships and 3 alive, destroys the object and returns.

Returning early there is safe, because before initialization the remaining iterations can only ask for the same object to be destroyed again. Unity treats repeated Destroy calls on one object as a single destruction, so the outcome is the same. The else branch, which trims ships one at a time once setup is complete, keeps its behaviour and never produces this message. Ordinary losses in a fight are not a problem worth logging.

The second gap is in Init. It stores the minimum and full counts and passes them on, whatever they are. The ship count is the minimum plus the rounded-up product of the life ratio and the difference between the two. Take a full count of 3 and a minimum of 5. At full life that gives 5 - 2 = 3, and at half life it gives 5 - 1 = 4, so the number rises as the squadron is hurt. Three ships are created and none is ever trimmed.

Two other inputs deserve the same treatment. A full count of zero or less means the creation call, which takes the smaller of the two numbers, spawns nothing at all, leaving a squadron without ships. A maximum life of zero or less makes the life ratio meaningless, because it is a division by that value. I report all three as warnings. The count checks are chained, so a full count of 0 with a minimum of 1 yields only the message about the missing ships.

I considered clamping these values instead of reporting them. That would change what a fight shows, and it would hide the very mistake I want designers to find. The checks therefore only read the numbers, and Init goes on using them as given. They run right after both counts are stored and before any ship is created, so the explanation precedes any exception that ship creation may throw.

The third gap is in ApplyEffect. A key such as teslaDOT picks its prefab id from the fight configuration, and if that id is null, the check further down skips the spawn. The same silent skip applies to a key that matches no case, yet the two mean different things. An unmatched key is normal, because any modifier name can arrive here and many probably have no visual. A matched key without an id is a configuration error.

To separate them, the switch gains a default branch that returns immediately, which spawns nothing, just as before. Anything that gets past the switch is then a known key, and an empty or null id there is reported. An empty id still goes on to the lookup as it does now, since the final check only compares against null. The message says only that no prefab id is configured, and does not claim what the lookup makes of it.

Volume is the real risk with this one. The stun and tesla effects are reapplied every frame while their condition holds, and with no instance stored, each of those calls reaches the missing id again. So I remember the keys already reported in a set on each viz. With a null tesla id, the first call logs a single warning containing "teslaDOT", and later calls on that viz stay quiet. Today every one of those calls is silent.

I keep that memory per viz and do not share it statically. If ten squadrons lack the same prefab, ten warnings appear, each naming its own squadron, which is bounded and still useful when only one of them is under observation. A static set would also survive from one fight to the next, so a second fight in the same session would show nothing, and that is a poor property for a diagnostic.

The last gap is in CreateShips. It asks the formation for positions and gives each ship one of them by index. With five ships and four positions, the fifth ship hits an out-of-range exception that names neither the formation nor the squadron. The new check logs an error first, with the formation, both numbers and the squadron, and then lets the same exception follow. I treat a null list as zero positions, so that the check itself cannot become a new source of failure when no ships are requested.

All the messages share one description of the squadron: id, name, team, type and current life over maximum. Life belongs there because it drives the ship count, and without it the error about excess ships cannot be interpreted. Each call also passes the component as the log context, so selecting the message in the editor highlights the object while it exists. I use plain log calls and not assertions, since assertions are normally compiled out of release builds, where bad data is hardest to investigate.

A test should pin down both the messages and the silence. Healthy counts such as 5 ships with a minimum of 1, positive maximum life and a complete formation should log nothing. A minimum above the full count should give exactly one warning per Init. Repeated application of a known effect with a null id should warn once, and an unmatched key should never warn. The short formation should log its error and still throw, which confirms that the diagnostics leave the outcome alone.

@@ -173,6 +173,13 @@
 			private HcoSquadron squadron;
 
 			/// <summary>
+			/// Effect keys already reported as having no prefab id. Update applies the stun and
+			/// tesla effects on every frame, so without this the same warning would repeat each
+			/// frame.
+			/// </summary>
+			private HashSet<string> reportedMissingEffects = new HashSet<string>();
+
+			/// <summary>
 			/// Computed as minimum plus ceil(ratio × (full − minimum)). For example, with 5 ships,
 			/// a minimum of 1 and a ratio of 0.3: 0.3 × 4 = 1.2, which rounds up to 2, giving 3
 			/// ships. A ratio of 1 gives the full count, and a ratio of 0 gives the minimum.
@@ -372,7 +379,10 @@
 					{
 						if (!isInitialized)
 						{
+							// One destruction covers every excess ship, so stop here and log once.
+							UnityEngine.Debug.LogError("[HcoSquadronViz] Destroyed during setup with " + squadronShipVizList.Count + " ships but only " + aliveShips + " alive: " + DescribeForLog(), this);
 							UnityEngine.Object.Destroy(base.gameObject);
+							return;
 						}
 						else
 						{
@@ -426,6 +436,7 @@
 				base.name = Squadron.Id + "_" + Squadron.Team;
 				minSquadronAliveShips = _minAliveSquadron;
 				fullSquadronShipCount = _squadronCount;
+				LogSetupProblems();
 				// Min caps the count at the full size in case the life ratio exceeds 1.
 				CreateShips(Mathf.Min(AliveShips, fullSquadronShipCount), _formation, _shipVizPrefab, _holder);
 				Squadron.OnSelectionChanged += OnSelectionChangedCb;
@@ -475,9 +486,58 @@
 			}
 
 			/// <summary>
+			/// Identifies the squadron in log messages, with the life values that drive its ship
+			/// count.
+			/// </summary>
+			private string DescribeForLog()
+			{
+				return "squadron " + Squadron.Id + " (" + Squadron.Name + ", " + Squadron.Team + ", " + Squadron.SquadronType + ", life " + Squadron.Life + "/" + Squadron.LifeMax + ")";
+			}
+
+			private void LogProblem(string _problem)
+			{
+				UnityEngine.Debug.LogWarning("[HcoSquadronViz] " + _problem + " on " + DescribeForLog(), this);
+			}
+
+			/// <summary>
+			/// Init calls this once both ship counts are set and before any ship is created. It
+			/// only reports: the values are still used exactly as they were given.
+			/// </summary>
+			private void LogSetupProblems()
+			{
+				if (Squadron.LifeMax <= 0f)
+				{
+					// AliveShips divides by LifeMax, so its life ratio is meaningless here.
+					LogProblem("Maximum life is not positive, the ship count cannot follow life");
+				}
+				if (fullSquadronShipCount <= 0)
+				{
+					// The number of ships created is capped at this count.
+					LogProblem("Full ship count is " + fullSquadronShipCount + ", no ship will be created");
+				}
+				else if (minSquadronAliveShips > fullSquadronShipCount)
+				{
+					// AliveShips then grows as life drops, so no ship is ever trimmed.
+					LogProblem("Minimum alive ship count " + minSquadronAliveShips + " exceeds the full ship count " + fullSquadronShipCount);
+				}
+			}
+
+			/// <summary>
+			/// Warns at most once per effect key for this viz.
+			/// </summary>
+			private void WarnAboutMissingEffectPrefab(string _effectKey)
+			{
+				if (reportedMissingEffects.Add(_effectKey))
+				{
+					LogProblem("No prefab id configured for effect \"" + _effectKey + "\"");
+				}
+			}
+
+			/// <summary>
 			/// The prefab id is looked up from configuration only when the key has no spawned
-			/// instance yet. An unknown key, or a key already present, leaves the id null, so
-			/// nothing spawns. New instances are parented to this transform at its position.
+			/// instance yet. An unknown key returns early, and a key already present leaves the id
+			/// null, so neither spawns anything. A known key without a configured id is reported
+			/// once. New instances are parented to this transform at its position.
 			/// </summary>
 			private void ApplyEffect(string _effectKey)
 			{
@@ -501,6 +561,14 @@
 					case "teslaDOT":
 						fxPrefabId = GameConfig.Configuration.FightConfiguration.TeslaDotFXPrefabId;
 						break;
+					default:
+						// Any modifier name can arrive here, so a key without an effect is not an
+						// error.
+						return;
+					}
+					if (string.IsNullOrEmpty(fxPrefabId))
+					{
+						WarnAboutMissingEffectPrefab(_effectKey);
 					}
 				}
 				if (fxPrefabId != null)
@@ -674,6 +742,13 @@
 			public void CreateShips(int _shipCount, SquadronFormationType _formation, HcoSquadronShipViz _shipVizPrefab, Transform _holder)
 			{
 				List<Vector2> positions = _formation.GetPositions(_shipCount);
+				int positionCount = ((positions != null) ? positions.Count : 0);
+				if (positionCount < _shipCount)
+				{
+					// Each ship below reads its own position, so the loop is about to throw an
+					// exception that names neither the formation nor the squadron.
+					UnityEngine.Debug.LogError("[HcoSquadronViz] Formation " + _formation + " gives " + positionCount + " positions for " + _shipCount + " ships: " + DescribeForLog(), this);
+				}
 				for (int i = 0; i < _shipCount; i++)
 				{
 					HcoSquadronShipViz hcoSquadronShipViz = UnityEngine.Object.Instantiate(_shipVizPrefab, base.transform.position, base.transform.rotation, _holder);
